The requested time popup decides whether to offer the counter-time button only once, when it is filled. If the player leaves it open past the end of the change window, the button stays and still asks the lobby for available slots, although changes are no longer allowed. Nothing tells the player how long is left either.

While the popup is open, the button should show the time remaining after its usual caption and disappear within about a second of the window closing. A late press must not request slots. The rule for when the window closes and the cancel option stay as they are.

The popup works out the change window at the end of SetData. It takes the milliseconds elapsed since PairingReceivedTime, subtracts them and the timeSlotChangeBefore minutes from gameStartsIn, and passes the comparison with 10000 straight to counterTimeButton.SetActive. The result is a snapshot. Nothing in that calculation survives the call, so nothing can later notice that the answer has changed.

That matters because the quantity is a countdown. Take gameStartsIn 1,800,000, timeSlotChangeBefore 15 and 880,000 ms elapsed: roundStartsInTime is 20,000, above the threshold, so the button shows. Ten seconds later the same formula would give 10,000, which is not above 10000, and the button should be gone. Under the present lines it stays, and OnChangeTimeSlot plays the click and calls RequestAvailableSlotList without looking at the time at all.

So I need two things: a remembered end of the window, and something that looks at it again. The simplest idea would be to keep the tournament info and rerun the whole formula on every check. I don't want that, because the formula mixes a value held by the pairing with a value held by the lobby controller. If the lobby reloads its pairings while this popup is open, PairingReceivedTime probably moves forward while the popup still holds the old gameStartsIn. With a reload at 300,000 ms, the example in the comment would suddenly give 900,000 instead of 600,000, and the window would appear to grow.

Fixing the end once in SetData avoids that. I keep the existing arithmetic for roundStartsInTime, subtract the 10-second margin, and add the result to the same currTime that the calculation used, in ticks. Every later question is then just that end minus the current time. For the comment's example the window has 590,000 ms left when the popup is filled, and the button opens with the suffix (09:50). For the 20,000 case it opens with (00:10) and goes away at the first check after those ten seconds run out.

For the repeated check I use InvokeRepeating at one-second intervals. An Update method is the obvious alternative, but the class derives from BasePopup, and a method of that name could hide one the base relies on. A coroutine has a different catch: it can't be started on an inactive object, and SetData may well run before the popup is shown. A repeating invoke under a name of its own has neither problem, and one second is as fine as the displayed time needs. The cost is that the button can outlive the window by up to about a second.

That last second is why the handler checks for itself as well. OnChangeTimeSlot still plays the click, then compares the remaining time with zero. If nothing is left, it refreshes the button, which hides it, and returns without asking for slots. I take it that this handler is wired to the counter-time button; that wiring lives in the prefab and has to be checked, since any other control bound to it would also stop working once the window is over. The cancel handler keeps its confirmation and its requests, because the need here concerns only asking for a different time.

The countdown needs a place on screen. A new serialized Text would stay empty until someone edits the prefab, so I look for the Text under counterTimeButton, including inactive children since the button itself may be hidden. I remember its caption the first time and build each label from that saved caption, so the suffix never stacks up. If the button has no Text, for instance because it is a picture, the label is skipped and the timing still works. The longer caption has to fit, so the layout is worth a look in the editor.

Rounding deserves care. Cutting milliseconds down to seconds would show 00:00 for almost a whole second while the button still works. I round up, so 1 ms through 1000 ms reads 00:01 and the label never shows zero while pressing is still allowed. Windows of an hour or more get an hours part: 3,600,000 ms becomes 1:00:00 rather than 60:00.

Filling the popup again must not leave two timers running or the old end in force. Starting a window therefore overwrites the stored end and cancels the named invoke before scheduling it again. The refresh then runs immediately, so the button is right before the first second passes. If the window is already over, that first refresh hides the button and cancels the repeat it has just been given. I cancel by name so that any invoke the base class may own is left alone.

Confirming the cancellation hides the popup, and I stop the timer there too. Closing it some other way leaves the timer running until the window ends or the popup is filled again. That amounts to one subtraction and one label assignment each second, so I accept it rather than override hidePopup on a guess about how the base declares it. After the application has been suspended, the next check compares against the clock instead of counting ticks, so the result is still right.

Callers are not affected in how they use the class. The lobby controller calls SetData with a tournament info and a pairing item, and that signature stays. The first decision also keeps its meaning: roundStartsInTime above 10000 is the same condition as a positive remainder once the margin is taken off, apart from the instant between the two clock reads. A roundStartsInTime of exactly 10000 still means no button.

A test should pin down the boundary and the change over time. With 20,000 ms before the round's change limit the button is active and its label ends in (00:10); after a little over eleven seconds it is inactive, and calling OnChangeTimeSlot makes no slot request. A second fill with a longer window should bring the button back with a single suffix. Moving PairingReceivedTime after the fill should leave the countdown untouched. The formatting can be covered through the label with windows just under and just over an hour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's requested time changes for one pairing: the current slot, the reason, and
  * each requested slot in a pool of TimeSlotView rows. SetData sizes the popup to the slot count
- * and shows a counter-time button only while the change window is open. The button handlers either
+ * and shows a counter-time button only while the change window is open. The button counts down to
+ * the end of the window and goes away when it closes. The button handlers either
  * ask the lobby controller for available slots, or, after confirmation, cancel the requests and
  * reload the current round's pairings.
  */
@@ -19,9 +20,16 @@
     [SerializeField] private GameObject counterTimeButton = null;
 
     private PairingItem myPairingItem;
+    private long changeWindowEndTicks;
+    private Text counterTimeLabel = null;
+    private string counterTimeCaption = null;
 
     const int BASE_HEIGHT = 620;
     const int INCREMENT_HEIGHT = 100;
+    // The change window closes this many milliseconds before the server-side limit.
+    const long CHANGE_WINDOW_MARGIN = 10000;
+    const float REFRESH_INTERVAL = 1f;
+    const string REFRESH_METHOD = "refreshCounterTimeButton";
 
     public void SetData(TournamentInfo tournamentInfo, PairingItem myPairingItem)
     {
@@ -69,11 +77,67 @@
         DateTime currTime = System.DateTime.Now;
         // Ticks are 100 ns, so dividing by 10000 gives the milliseconds elapsed since the pairing
         // arrived. Example: gameStartsIn 1,800,000, 300,000 elapsed and timeSlotChangeBefore 15
-        // leave 1,800,000 - 300,000 - 900,000 = 600,000. That is above the 10-second threshold, so
-        // the button shows.
+        // leave 1,800,000 - 300,000 - 900,000 = 600,000. Less the 10-second margin, the window
+        // stays open for another 590,000.
         long currTimeMilliseconds = (currTime.Ticks - TournamentLobbyController.Instance.PairingReceivedTime) / 10000;
         long roundStartsInTime = myPairingItem.gameStartsIn - currTimeMilliseconds - tournamentInfo.timeSlotChangeBefore * 60 * 1000;
-        counterTimeButton.SetActive(roundStartsInTime > 10000);
+        // The end is fixed here, because a pairing reload may move PairingReceivedTime while this
+        // popup still holds the old gameStartsIn.
+        startChangeWindow(currTime.Ticks + (roundStartsInTime - CHANGE_WINDOW_MARGIN) * TimeSpan.TicksPerMillisecond);
+    }
+
+    private void startChangeWindow(long endTicks)
+    {
+        changeWindowEndTicks = endTicks;
+        if (counterTimeLabel == null)
+        {
+            counterTimeLabel = counterTimeButton.GetComponentInChildren<Text>(true);
+            if (counterTimeLabel != null)
+            {
+                counterTimeCaption = counterTimeLabel.text;
+            }
+        }
+
+        stopChangeWindow();
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+        refreshCounterTimeButton();
+    }
+
+    private void stopChangeWindow()
+    {
+        CancelInvoke(REFRESH_METHOD);
+    }
+
+    private long getChangeWindowMilliseconds()
+    {
+        return (changeWindowEndTicks - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+    }
+
+    // Also invoked by name through REFRESH_METHOD.
+    private void refreshCounterTimeButton()
+    {
+        long remaining = getChangeWindowMilliseconds();
+        counterTimeButton.SetActive(remaining > 0);
+        if (remaining <= 0)
+        {
+            stopChangeWindow();
+        }
+        else if (counterTimeLabel != null)
+        {
+            counterTimeLabel.text = counterTimeCaption + " (" + formatRemaining(remaining) + ")";
+        }
+    }
+
+    private static string formatRemaining(long milliseconds)
+    {
+        // Rounded up, so the label never reads 00:00 while the button still works.
+        long seconds = (milliseconds + 999) / 1000;
+        long minutes = seconds / 60;
+        if (minutes < 60)
+        {
+            return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
     }
 
     private void hideAll()
@@ -89,6 +153,12 @@
     public void OnChangeTimeSlot()
     {
         AudioObject.Instance.PlayButtonClick();
+        // The window can close between two refreshes of the button.
+        if (getChangeWindowMilliseconds() <= 0)
+        {
+            refreshCounterTimeButton();
+            return;
+        }
         TournamentLobbyController.Instance.RequestAvailableSlotList();
     }
 
@@ -101,6 +171,7 @@
         {
             TournamentLobbyController.Instance.SendCancelTimeSlotRequests();
             popup.hidePopup();
+            stopChangeWindow();
             hidePopup();
             TournamentLobbyController.Instance.RequestCurrentRoundPairingList();
         }, popup.hidePopup);
